The role list breaks as soon as the player's level has no exact fighter entry in the system config, for example when the player has outgrown the highest configured level or the config skips levels. getRoleModel then gives null, and building the unlocked/locked lists fails on that null instead of showing the role. A role should always show the stats of the nearest configured level at or below the player's level, or the lowest configured level if there is none below. The model should say which level it shows. A fighter with no config at all should be left out of the list rather than break it.

Today getRoleModel walks Global.SYS_CONFIG.fighterInfos and returns a model only for the first entry whose fighterId and fighterLevel both equal the arguments. Any other case falls through to return null. Its doc comment says so openly: a level missing from the config for that id gives null.

Both list builders pass Global.USER_DATA.level straight in. In changeRolesBySystemIndex each branch writes roleModel.unlockGold or roleModel.isLock on the returned model at once. In changeRoles both passes write roleModel.unlockGold or roleModel.isLock the same way. So one missing (id, level) pair ends the whole list build with a null dereference.

The main menu controller builds its models through changeRolesBySystemIndex. That means a player one level past the last configured fighter level loses the role screen entirely, not just one role.

The cause is a mismatch between two things. Player level is an open-ended number. Fighter stats exist only for the levels someone wrote into the config. Exact matching is right when the entry exists. When it does not, the sensible reading is "the strongest version of this fighter the player has reached." That is the highest configured level not above the player's level. If the player is below every configured level, for example because the config starts at a level above 1, the only useful answer is the lowest configured level.

So the lookup picks its entry this way. An exact match wins and is still the first such entry, as today. Otherwise it takes the best entry below the requested level, and only then the lowest entry above it. The lookup goes into a small private helper that returns the chosen FighterInfo. getRoleModel then fills the model from it exactly as now. The skills keep the fixed normal, critical, suck order, so index 0 stays the normal skill that the log helper and the skill view rely on.

I compare the candidate against null to know whether one has been found yet. FighterInfo is probably a reference type read from the config, since it is only ever read field by field here. That still has to be checked before relying on it.

One example with the current lines: config levels 1 through 10 for fighter 2, player level 12. The loop finds nothing and returns null. changeRolesBySystemIndex then throws on roleModel.unlockGold or roleModel.isLock.

With the new lookup, level 10 is the best entry below 12. The model carries that entry's attack, fighterDEF, hp and skills, and its level is 10.

A second example: config levels 1, 5 and 10, player level 7. Today this is null. Afterwards it is the level-5 entry. With levels 3 and 5 and player level 1, nothing lies below, so the level-3 entry is used.

Because the shown stats may now belong to a level other than the player's, the model gains a public level field holding fi.fighterLevel. A screen can then tell the player which stats it is looking at.

This is a new field, not a change to an existing one. The main menu, role item and role select views keep reading roleInfo, isLock, unlockGold, unlockDiamond, id and skill exactly as before. getRoleModel_Eight never reads the config, so its level simply stays 0.

getRoleModel can still return null, but now only when the config has no entry for the id at any level. I keep that contract rather than inventing stats. A fake model would show up as a real, buyable role.

What the list builders should do with that null is the other half of the task. Today they crash. I add one private helper that takes the list, the FighterConst, the level and the lock flag. It fetches the model and copies gold and diamond from the constant. It sets isLock and appends the model. If the model is null, it logs a warning and appends nothing.

This also removes the four near-identical blocks that copy the same three fields. Those copies are exactly where the null would have been dereferenced. Doing the skip in one place means the two builders cannot drift apart on it.

I considered a locked question-mark placeholder like getRoleModel_Eight for unknown ids. I decided against it. The views treat id 8 specially and treat any other locked model as purchasable with its price, so a placeholder with a real id would offer a purchase of something that does not exist.

In changeRolesBySystemIndex the order of fcs is kept. The "lv=… fc.id=…" trace still fires only for unlocked roles, now just before the helper call rather than after. The doc comment changes from "each constant yields one model" to say that constants without config are skipped and that stats may come from a fallback level. The owned [2] example still gives 1 locked, 2 unlocked, 3 locked when every id is configured.

In changeRoles, the first pass still adds one unlocked model per matching owned entry, now through the helper with false. The second pass still adds a locked model only when no model with that id exists, through the helper with true.

There is one edge case here: an owned fighter with no config is skipped in the first pass. The second pass finds its id absent and asks again, gets null again, and skips it again. So it never appears, neither locked nor unlocked. The doc comment gains one sentence saying that unconfigured fighters are left out.

Tests should pin down the following. An exact level still picks the first exact entry. A level above the maximum picks the maximum. A level inside a gap picks the entry below. A level under the minimum picks the minimum. model.level reports the chosen entry's level in all of these. An id with no entries gives null from getRoleModel. Both builders omit that id and still return the rest in their usual order with the right lock flags and prices.

@@ -28,35 +28,79 @@
 
 	public int unlockDiamond;
 
-
-    /// <summary>
-    /// Scans Global.SYS_CONFIG.fighterInfos for the first entry whose id and level both match; with
-    /// no match it returns null, so a level missing from the config for that id yields null.
+    /// <summary>
+    /// The fighterLevel of the config entry the stats were taken from; it can differ from the level
+    /// that was asked for when the config has no entry at exactly that level. 0 for the role 8
+    /// placeholder.
+    /// </summary>
+    public int level;
+
+
+    /// <summary>
+    /// Builds the model from the Global.SYS_CONFIG.fighterInfos entry chosen by findFighterInfo: the
+    /// first entry at exactly the level, else the highest configured level below it, else the lowest
+    /// configured level above it. The chosen entry's level is kept in level. Only an id with no
+    /// entry at any level yields null.
     /// </summary>
     public static UIRoleModel getRoleModel(int id, int level)
     {
+        Log.e("ficount:" + Global.SYS_CONFIG.fighterInfos.Count);
+
+        FighterInfo fi = findFighterInfo(id, level);
+        if (fi == null)
+        {
+            Log.w("no fighter info for id=" + id);
+            return null;
+        }
+
 		UIRoleModel model = new UIRoleModel();
         model.skill = new List<UISkillItem>();
-        Log.e("ficount:" + Global.SYS_CONFIG.fighterInfos.Count);
-
+        model.roleInfo = getRoleInfo(id);
+        model.id = fi.fighterId;
+        model.level = fi.fighterLevel;
+        model.atk = fi.attack;
+        model.def = fi.fighterDEF;
+        model.hp = fi.hp;
+        // Skills are added in a fixed order: normal, critical, then suck, so index 0 holds
+        // the normal skill.
+        model.skill.Add(UISkillItem.getItemByID(fi.normalSkill, true));
+        model.skill.Add(UISkillItem.getItemByID(fi.criticalSkill, true));
+        model.skill.Add(UISkillItem.getItemByID(fi.suckSkill, true));
+        return model;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the id at exactly the level; otherwise the entry with the highest
+    /// level below it; otherwise the entry with the lowest level above it; null when the id has no
+    /// entry at all.
+    /// </summary>
+    private static FighterInfo findFighterInfo(int id, int level)
+    {
+        FighterInfo below = null;
+        FighterInfo above = null;
         foreach (FighterInfo fi in Global.SYS_CONFIG.fighterInfos)
         {
-            if (fi.fighterId == id && fi.fighterLevel == level)
-            {
-                model.roleInfo = getRoleInfo(id);
-                model.id = fi.fighterId;
-                model.atk = fi.attack;
-                model.def = fi.fighterDEF;
-                model.hp = fi.hp;
-                // Skills are added in a fixed order: normal, critical, then suck, so index 0 holds
-                // the normal skill.
-                model.skill.Add(UISkillItem.getItemByID(fi.normalSkill, true));
-                model.skill.Add(UISkillItem.getItemByID(fi.criticalSkill, true));
-                model.skill.Add(UISkillItem.getItemByID(fi.suckSkill, true));
-                return model;
-            }
-        }
-        return null;
+            if (fi.fighterId != id)
+            {
+                continue;
+            }
+            if (fi.fighterLevel == level)
+            {
+                return fi;
+            }
+            if (fi.fighterLevel < level)
+            {
+                if (below == null || fi.fighterLevel > below.fighterLevel)
+                {
+                    below = fi;
+                }
+            }
+            else if (above == null || fi.fighterLevel < above.fighterLevel)
+            {
+                above = fi;
+            }
+        }
+        return below != null ? below : above;
     }
 
     /// <summary>
@@ -91,9 +135,10 @@
     }
 
     /// <summary>
-    /// Keeps the order of fcs: each constant yields one model at the player's current level,
-    /// unlocked when isUnlockRole finds its id among Global.playerExtra.fighters. With fcs [1,2,3]
-    /// and owned [2], the result is 1 locked, 2 unlocked, 3 locked.
+    /// Keeps the order of fcs: each constant yields one model at the player's current level, or at
+    /// the fallback level getRoleModel picks, unlocked when isUnlockRole finds its id among
+    /// Global.playerExtra.fighters. Constants whose id has no fighter config are left out. With fcs
+    /// [1,2,3] and owned [2], the result is 1 locked, 2 unlocked, 3 locked.
     /// </summary>
     public static List<UIRoleModel> changeRolesBySystemIndex(List<FighterConst> fcs)
     {
@@ -109,23 +154,12 @@
         Log.w("fcs.Count = "+fcs.Count);
         foreach (FighterConst fc in fcs)
         {
-            if (isUnlockRole(fc.fighterId, fighterOK))
-            {
-                UIRoleModel roleModel = UIRoleModel.getRoleModel(fc.fighterId, level);
+            bool isLock = !isUnlockRole(fc.fighterId, fighterOK);
+            if (!isLock)
+            {
                 Log.e("lv=" + level + "fc.id=" + fc.fighterId);
-                roleModel.unlockGold = fc.gold;
-                roleModel.unlockDiamond = fc.diamond;
-                roleModel.isLock = false;
-                list.Add(roleModel);
-            }
-            else
-            {
-                UIRoleModel roleModel = UIRoleModel.getRoleModel(fc.fighterId, level);
-                roleModel.isLock = true;
-                roleModel.unlockGold = fc.gold;
-                roleModel.unlockDiamond = fc.diamond;
-                list.Add(roleModel);
-            }
+            }
+            addRoleModel(list, fc, level, isLock);
         }
 
         return list;
@@ -150,8 +184,27 @@
     }
 
     /// <summary>
+    /// Appends the model for fc with its unlock prices and lock flag; a fighter with no config entry
+    /// for its id is logged and not appended.
+    /// </summary>
+    private static void addRoleModel(List<UIRoleModel> list, FighterConst fc, int level, bool isLock)
+    {
+        UIRoleModel roleModel = UIRoleModel.getRoleModel(fc.fighterId, level);
+        if (roleModel == null)
+        {
+            Log.w("skip fighter without config, id=" + fc.fighterId);
+            return;
+        }
+        roleModel.unlockGold = fc.gold;
+        roleModel.unlockDiamond = fc.diamond;
+        roleModel.isLock = isLock;
+        list.Add(roleModel);
+    }
+
+    /// <summary>
     /// Puts unlocked roles first and locked ones after, each group in fcs order. With fcs [1,2,3]
-    /// and owned [2], the result is 2 unlocked, then 1 and 3 locked.
+    /// and owned [2], the result is 2 unlocked, then 1 and 3 locked. Fighters whose id has no
+    /// fighter config are left out of both groups.
     /// </summary>
     public static List<UIRoleModel> changeRoles(List<FighterConst> fcs)
     {
@@ -167,11 +220,7 @@
             {
                 if (fi.fighterId == fc.fighterId)
                 {
-                    UIRoleModel roleModel = UIRoleModel.getRoleModel(fc.fighterId, level);
-                    roleModel.unlockGold = fc.gold;
-                    roleModel.unlockDiamond = fc.diamond;
-                    roleModel.isLock = false;
-                    list.Add(roleModel);
+                    addRoleModel(list, fc, level, false);
                 }
             }
         }
@@ -191,12 +240,7 @@
             }
             if (!isAdded)
             {
-                UIRoleModel roleModel = UIRoleModel.getRoleModel(fc.fighterId, level);
-                roleModel.isLock = true;
-                roleModel.unlockGold = fc.gold;
-                roleModel.unlockDiamond = fc.diamond;
-                list.Add(roleModel);
-
+                addRoleModel(list, fc, level, true);
             }
         }
 
